When the header paints nothing, or paints in unexpected colours, there is no trace of why. The fallback start and end colours are chosen silently from system colours, and a control with an empty client area skips the fill without a word. Debug builds should report which fallback colours were resolved, from which raw system value, and when the gradient is skipped because the area is empty.

`DrawBackground` does two things on its own that a developer cannot see from outside. If `startColor` is `Color.Empty`, it asks `Win32API.GetSysColor` for index `COLOR_GRADIENTINACTIVECAPTION`, unpacks the low three bytes as red, green and blue, and stores the result. If `endColor` is empty, it takes `KnownColor.InactiveCaption`. After that it builds a rectangle one pixel left of the client area. It fills only when both width and height are positive. Otherwise it silently does nothing. A header that comes out black, or does not appear at all, gives no hint whether the system colour lookup returned something odd or the control simply had no size at paint time.

I want diagnostics at exactly those two decision points, and nowhere else. The colour fallback runs at most once per colour, because the resolved value is written back into the field. So a message there costs nothing on later paints. It should carry the raw `cr` as eight hex digits next to the resulting `Color`. That way a wrong byte order or an unexpected zero return from the wrapper shows immediately. The end colour gets its own message, so the two fallbacks can be told apart. The skipped fill gets a message in an `else` branch of the existing size check. It reports the client width and height, since `rect` keeps the client size.

I use `System.Diagnostics.Debug.WriteLine` with the message and category overload, and not `Trace`. This code sits in a paint path. `Debug` calls are compiled out of release builds, so shipped behaviour and performance stay exactly as they are. Nothing that is drawn, and no property value, changes. The category is `GetType().Name`, so subclasses report under their own name without a new constant. Each message starts with the control's `Name`. For controls created in code that may be empty, but the category still identifies the type. I need one new import, `System.Diagnostics`.

For an example, take a system value of cr = 0x00C08040. Today the start colour silently becomes R=0x40, G=0x80, B=0xC0. With the change, the same colour results, and the debug output reads roughly "StartColor not set, GetSysColor(28) returned 0x00C08040, using Color [A=255, R=64, G=128, B=192]". Now take a header laid out at width 0 and height 20. Today the `if` is false and nothing happens. With the change, the fill is still skipped, and a line says the client area 0x20 is empty.

A test can pin down that the painted result is unchanged for both paths, with colours set and with colours empty. It can also check, with a listener attached in a debug build, that the start colour message appears only on the first paint, and that the skip message appears only when width or height is not positive.

@@ -4,6 +4,7 @@
  * OnPaint draws the gradient after the base PictureBox painting.
  */
 using RallaLix.Model.utils;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -110,8 +111,17 @@
                 // Bytes are read as red, green and blue from the lowest byte up; for example, cr =
                 // 0x00C08040 gives R=0x40, G=0x80, B=0xC0.
                 startColor = Color.FromArgb(cr & 0xFF, cr >> 8 & 0xFF, cr >> 16 & 0xFF);
+                // Сообщаем, из какого системного значения получен начальный цвет
+                Debug.WriteLine(string.Format("{0}: StartColor not set, GetSysColor({1}) returned 0x{2:X8}, using {3}",
+                    Name, COLOR_GRADIENTINACTIVECAPTION, cr, startColor), GetType().Name);
             }
-            if (endColor == Color.Empty) endColor = Color.FromKnownColor(KnownColor.InactiveCaption);
+            if (endColor == Color.Empty)
+            {
+                endColor = Color.FromKnownColor(KnownColor.InactiveCaption);
+                // Сообщаем о подстановке конечного цвета
+                Debug.WriteLine(string.Format("{0}: EndColor not set, using {1}",
+                    Name, endColor), GetType().Name);
+            }
 
             Rectangle clientRect = ClientRectangle;
             // The gradient rectangle starts one pixel left of the client area and keeps the same
@@ -126,6 +136,12 @@
                 using (LinearGradientBrush brush = new LinearGradientBrush(rect, startColor, endColor, linearGradientMode))
                     pe.Graphics.FillRectangle(brush, pe.ClipRectangle);
             }
+            else
+            {
+                // Заливка пропущена: сообщаем размер клиентской области
+                Debug.WriteLine(string.Format("{0}: gradient skipped, client area {1}x{2} is empty",
+                    Name, clientRect.Width, clientRect.Height), GetType().Name);
+            }
         }
     }
 }
